The URL conversion tests mostly check only the CSV files that come out, so several behaviours go unproven. Nothing shows that stopping on error really prevents the later URLs from being downloaded, or that a working proxy is really the route a download takes. Nothing covers merging with duplicate removal turned off, or merged output named after a URL other than a.json. Nothing covers the URL column when each URL gets its own file. The suite should watch which requests actually arrive and pin these cases down, so regressions in them cannot pass unnoticed.

The test class runs its own HttpListener on a free loopback port. The listener serves a.json, b.json and a password-protected secret.json, and answers anything else with a 404. The loop in the constructor calls GetContext, builds the body with Page, writes it and closes the response. It keeps no trace of what it was asked for, so every test can only judge the program by the files it writes and the messages it reports through the callback.

That leaves real gaps. AnErrorStopsTheRunOnlyWhenAskedTo has a comment claiming that with StopProcessingOnError on, a.json is never converted. The only evidence is that Files is empty. An empty list is just as consistent with a.json being downloaded and then thrown away, or with a.json being fetched and failing to write. The test name says the error "stops the run", and stopping the run should mean the second URL is never fetched at all. Without a record of the requests, that claim cannot be checked.

The proxy test has the same weakness from the other side. The URL is http://json.test/a.json. The .test name never resolves, so success already implies the proxy was used. But StartProxy parses the request line and throws it away, so nothing confirms that the absolute URL the program sent is the one expected. Nothing confirms the test's own server stayed untouched either.

I want the server to remember every path it is asked for. The smallest way is a List<string> field next to messages, filled in the listener loop right after GetContext, under a lock because the loop runs on a Task.Run thread. A small Requested helper returns a snapshot array under the same lock, so tests can compare against it with Assert.Equal. The path is recorded before the response is written. By the time ConvertURLs returns with the body in hand, the entry therefore already exists, and the assertion does not race the listener thread.

I considered counting requests per path in a dictionary instead. Arrival order matters, though. With merging, I want to show that a.json is fetched before b.json, and a list keeps that for free. Capturing full request objects or headers is tempting for the credentials test. However, whether the client sends Basic credentials preemptively or only after a 401 challenge is a detail of the download stack. The number of requests to secret.json would rest on it, so I leave that test alone.

For the proxy, StartProxy becomes a method that takes a list to record into. It stays private and static, and its only caller is the proxy test. The proxy adds the URL from the request line under a lock before writing its reply, for the same ordering reason as the server. The test then asserts that the proxy saw exactly "http://json.test/a.json". It also asserts that Requested() is empty, because no part of the run should have reached the real server. The comment above StartProxy is extended to mention the recording.

The error test then gains two request checks. With stopping on, the run of missing.json then a.json leaves Requested() equal to { "/missing.json" } only. That is the concrete meaning of "a.json is never converted". Before the second run the request list is cleared together with messages. With stopping off, the same pair of URLs gives { "/missing.json", "/a.json" }, showing the run carried on past the 404. I also bring the existing comment in line so it speaks of a.json never being requested.

Merging with duplicate removal off has no case today. TwoURLsAreMergedIntoOneFileOrWrittenToOneEach always turns removal on when merging. b.json was written to repeat Ann precisely so there is something to drop. With MultipleURLMerge on and MultipleURLRemoveDuplicates off, a.json then b.json should give "id,name\n1,Ann\n2,Bob\n1,Ann\n" in a.csv and no b.csv. With removal on, the same inputs give "id,name\n1,Ann\n2,Bob\n". The only difference is the trailing Ann row, which is exactly what the setting exists to control.

The same new test covers the naming rule in the other direction. The existing comment says the merged output is named after the first URL, but only a.json ever comes first. Passing b.json then a.json should yield Files equal to { b.csv }, with "id,name\n2,Bob\n1,Ann\n1,Ann\n" inside. Bob comes first, then b.json's own Ann, then a.json's Ann, all kept because removal is off. The first call also lets me assert that merging fetches { "/a.json", "/b.json" } in order. Afterwards I clear the requests and messages so each part stands alone.

EachRowCanHoldItsURL only exercises the URL column together with merging. When each URL gets its own file, the column should still appear, each row carrying the URL of the page it came from. I extend the test: after the merged case, MultipleURLMerge is switched off and the conversion is run again. a.csv is then expected to be "id,name,URL\n1,Ann," + root + "a.json\n". b.csv should hold Bob and Ann, each followed by root + "b.json". a.csv is overwritten by the second run, so reading it afterwards checks the new content rather than the merged one.

The command-line test runs the program as a separate process against b.json. The server records requests regardless of which process sends them. I can therefore add that Requested() equals { "/b.json" } after the run, which confirms the executable downloaded from the given URL rather than anything else. The window test gets the matching check. After the convert button runs with only a.json in the box and the timer value empty, the server should have been asked for "/a.json" once. Opening the settings dialog afterwards must not trigger another download.

Some things stay as they are on purpose. The trial timer test keeps exactly what it has, since the trial check is not something these tests should re-argue. The credentials test keeps its current two-step shape for the reason given above. None of the existing assertions is dropped or loosened; every new line only adds a check.

The remaining concern is isolation between tests. Each test instance builds its own URLTests with a fresh HttpListener and a fresh request list, as xUnit creates a new class instance per fact. Nothing recorded in one test leaks into another. The dead proxy in the proxy test is a port nobody listens on, so it never touches the recording list. The live proxy serves one request and stops, as before.

@@ -17,8 +17,12 @@
         private readonly HttpListener server = new HttpListener();
         private readonly string root = "http://127.0.0.1:" + FreePort() + "/";
         private readonly List<object> messages = new List<object>();
+        // Every path the server below has been asked for, in arrival order. Guarded by a lock
+        // because the server loop runs on its own thread.
+        private readonly List<string> requests = new List<string>();
 
         // A web server of the test's own on 127.0.0.1: a.json and b.json, secret.json behind user/secret, anything else 404.
+        // It records each requested path before it answers.
         public URLTests()
         {
             server.Prefixes.Add(root);
@@ -33,6 +37,9 @@
                     // Blocks until a request arrives. Closing the server in Dispose makes this
                     // throw, which ends the loop's task.
                     HttpListenerContext context = server.GetContext();
+                    // Recorded before the response is written, so the path is already there when
+                    // the download that asked for it returns.
+                    lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                     string body = Page(context.Request.Url.AbsolutePath, context.User == null ? null : (HttpListenerBasicIdentity)context.User.Identity);
                     // Unknown paths, and secret.json with wrong credentials, get 404 with a "not
                     // found" body.
@@ -81,6 +88,18 @@
             return File.ReadAllText(Path.Combine(Folder, name)).Replace("\r\n", "\n");
         }
 
+        // A snapshot of the paths the server has been asked for so far.
+        private string[] Requested()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        private void ClearRecords()
+        {
+            messages.Clear();
+            lock (requests) requests.Clear();
+        }
+
         [Fact]
         public void TwoURLsAreMergedIntoOneFileOrWrittenToOneEach()
         {
@@ -100,23 +119,45 @@
         }
 
         [Fact]
+        public void MergingKeepsDuplicatesUnlessAskedToRemoveThem()
+        {
+            // With duplicate removal off, b.json's Ann row stays in the merged file after Bob.
+            JsonToCSVDevice.SV.MultipleURLMerge = true;
+            JsonToCSVDevice.SV.MultipleURLRemoveDuplicates = false;
+            Assert.Equal(new[] { Path.Combine(Folder, "a.csv") }, Convert("a.json", "b.json").Files);
+            Assert.Equal("id,name\n1,Ann\n2,Bob\n1,Ann\n", Csv("a.csv"));
+            Assert.False(File.Exists(Path.Combine(Folder, "b.csv")));
+            // Merging downloads each URL once, in the order given.
+            Assert.Equal(new[] { "/a.json", "/b.json" }, Requested());
+
+            ClearRecords();
+            // The merged file is named after whichever URL comes first, and rows keep URL order.
+            Assert.Equal(new[] { Path.Combine(Folder, "b.csv") }, Convert("b.json", "a.json").Files);
+            Assert.Equal("id,name\n2,Bob\n1,Ann\n1,Ann\n", Csv("b.csv"));
+            Assert.Equal(new[] { "/b.json", "/a.json" }, Requested());
+        }
+
+        [Fact]
         public void AnErrorStopsTheRunOnlyWhenAskedTo()
         {
             JsonToCSVDevice.SV.StopProcessingOnError = true;
             // missing.json gets a 404. With stopping on, code -1 is reported and a.json is never
-            // converted.
+            // requested, let alone converted.
             Assert.Empty(Convert("missing.json", "a.json").Files);
             Assert.StartsWith("-1 Error downloading " + root + "missing.json", messages.Last().ToString());
+            Assert.Equal(new[] { "/missing.json" }, Requested());
 
             JsonToCSVDevice.SV.StopProcessingOnError = false;
-            messages.Clear();
+            ClearRecords();
             Assert.Equal(new[] { Path.Combine(Folder, "a.csv") }, Convert("missing.json", "a.json").Files);
             // With stopping off, the error is reported with code 0 and a.json is still written.
             Assert.StartsWith("0 Error downloading " + root + "missing.json", messages[1].ToString());
+            Assert.Equal(new[] { "/missing.json", "/a.json" }, Requested());
         }
 
         // A proxy of the test's own on 127.0.0.1: answers one request with the page that the server has at that path.
-        private static string StartProxy()
+        // The absolute URL of that request is added to seen before the answer is sent.
+        private static string StartProxy(List<string> seen)
         {
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
@@ -129,6 +170,7 @@
                     // A request sent through a proxy carries the absolute URL in its request line,
                     // so the path is read from there.
                     string url = reader.ReadLine().Split(' ')[1];
+                    lock (seen) seen.Add(url);
                     // Skips the request headers up to the blank line that ends them.
                     while (reader.ReadLine() != string.Empty) { }
                     string body = Page(new Uri(url).AbsolutePath, null);
@@ -157,9 +199,14 @@
             Assert.Equal(new[] { "[" + deadProxy + "]" }, JsonToCSVDevice.SV.Proxies);
             Assert.Contains("[" + deadProxy + "]", File.ReadAllText(SettingsFile));
 
-            JsonToCSVDevice.SV.Proxies.Add(StartProxy());
+            var seen = new List<string>();
+            JsonToCSVDevice.SV.Proxies.Add(StartProxy(seen));
             Assert.Single(JsonToCSVDevice.ConvertURLs(urls, (code, message) => { }).Files);
             Assert.Equal("id,name\n1,Ann\n", Csv("a.csv"));
+            // The page came through the live proxy, asked for by its absolute URL, and the test's
+            // own server was never contacted.
+            lock (seen) Assert.Equal(new[] { "http://json.test/a.json" }, seen);
+            Assert.Empty(Requested());
         }
 
         [Fact]
@@ -182,6 +229,12 @@
             // Rows keep URL order: a.json's row, then both rows of b.json, each followed by its
             // own URL.
             Assert.Equal("id,name,URL\n1,Ann," + root + "a.json\n2,Bob," + root + "b.json\n1,Ann," + root + "b.json\n", Csv("a.csv"));
+
+            JsonToCSVDevice.SV.MultipleURLMerge = false;
+            // Without merging, each file still gets the column, holding the URL it came from.
+            Assert.Equal(2, Convert("a.json", "b.json").Files.Count);
+            Assert.Equal("id,name,URL\n1,Ann," + root + "a.json\n", Csv("a.csv"));
+            Assert.Equal("id,name,URL\n2,Bob," + root + "b.json\n1,Ann," + root + "b.json\n", Csv("b.csv"));
         }
 
         [Fact]
@@ -191,6 +244,8 @@
             // Arguments are the URL, then the output file.
             RunProgram("\"" + root + "b.json\" \"" + output + "\"");
             Assert.Equal("id,name\n2,Bob\n1,Ann\n", File.ReadAllText(output));
+            // The program asked the server for the given URL and nothing else.
+            Assert.Equal(new[] { "/b.json" }, Requested());
         }
 
         // Clicks the window's button and pumps its messages until the background work is over.
@@ -223,6 +278,8 @@
                     return DialogResult.Cancel;
                 });
                 Assert.Equal("tabURLConversions", tab);
+                // One click downloaded the one URL once. Opening the settings fetched nothing.
+                Assert.Equal(new[] { "/a.json" }, Requested());
             }
             Assert.Equal("id,name\n1,Ann\n", Csv("a.csv"));
             // A new window reads back the URLs it was asked to remember.
